The remembered game type and deck trust whatever they are given. A saved number that matches no game type is handed out as one, and setting such a value saves it too. A null or empty deck id is saved and later looked up like a real one. When no decks are available, callers get an id that no deck matches.

Undefined game types should count as None, both when read and when set. Blank deck ids should mean no deck chosen, and decks without a usable id should never be picked automatically. With nothing to pick, report NO_DECK_ID but keep the player's saved choice.

Both properties sit between PlayerPrefs and the rest of the game, so they are where a bad value should stop. At present neither does much checking. The GameType getter casts the stored integer straight to the enum, and C# accepts any number in such a cast. If the enum has no member for 99 and the stored number is 99, the getter caches and returns (GameType) 99. That is not None, so it also satisfies the early return from then on and stays for the whole session.

The setter has the same gap from the other side: it writes (int) value and caches value without looking at it. An undefined value therefore survives into the next session. This matters because callers do branch on the property: the analytics code switches on it and turns it into a mode name with ToString, which for an undefined value gives a bare number. None does not make every such branch right, but it is a named state that the callers can know about.

I want one rule for both directions, so a small private check maps any undefined value to None, and the getter and setter both go through it. Enum.IsDefined is the direct way to ask the question. I pass it the enum value rather than the raw integer, because the integer form throws when the enum's underlying type is not int. It would reject combined values if GameType were a flags enum; with members like Campaign and Ranked that is probably not the case, but it is worth checking. A throwing setter is the alternative, yet nothing in this class throws on bad input, and a wrong preference is no reason to stop the game.

With a stored 99 the getter now yields None. It does not overwrite the stored number, and since None already counts as not loaded, the next access simply reads the preference again and gets None again. Setting (GameType) 99 is different: that is a write, so None is what gets stored and cached, replacing the earlier choice. Setting Ranked stores and returns Ranked exactly as now, which is what the match reward tests depend on when they build the service.

On the deck side, the only special value the getter recognises is NO_DECK_ID. A null or empty string passes the comparison against it and goes on to GetDeck. What GetDeck does with null is the deck manager's business; a dictionary lookup there would probably throw. The setter lets this happen, because it stores and caches whatever arrives. I treat blank as what the caller evidently means, no deck chosen, and translate it to NO_DECK_ID before both the write and the cache assignment, so the two always agree.

The getter needs its own protection as well, since an empty string may already be in a player's preferences. The same condition is written out twice there, once for the cached id and once for the reloaded one. I fold it into a single private question, whether a deck exists for this id, which answers no for null, empty and NO_DECK_ID without asking the deck manager. For every other id it still asks GetDeck just as before, so a removed deck still forces a reload.

The fallback has two weak spots. It takes decks[0].DeckId unconditionally, so if the first deck has an empty id, that empty id becomes the selection and is saved. And if the list is empty, the id just loaded is returned although the lookup has failed a moment earlier. Take a stored id of "x" with no decks: the caller gets "x" today and has no way to tell that it refers to nothing. NO_DECK_ID is public and exists for precisely this answer.

So the fallback looks for the first deck whose id is neither blank nor NO_DECK_ID. With ids "" and "d2", the present code selects and saves "", while the new code selects and saves "d2". With "d1" and "d2" the result is "d1" in both. I do not add a GetDeck call for the candidate, because a listed deck is accepted on its id today and I see no reason to become stricter about that.

When nothing qualifies, I set the cached id to NO_DECK_ID and leave PlayerPrefs alone. Clearing the preference would be tempting for tidiness, but an empty list may only mean that the decks have not arrived yet, and wiping the choice then would lose it for good. Because the cache holds NO_DECK_ID, the next read goes back to the stored "x", and once a deck "x" is there it is selected again. A caller that reads the property before that moment now sees NO_DECK_ID instead of "x", which is the intended visible difference.

Tests should pin down an undefined stored number and an undefined assigned value both reading as None, and a defined one round-tripping. For decks, they should cover null and empty assignments ending on the first usable deck, a blank id at the head of the list being skipped, and the empty list returning NO_DECK_ID with the stored id intact and honoured after its deck appears. The summary at the top of the file and the comments about the fallback and the setter describe the old outcomes, so they have to change too.

@@ -1,9 +1,12 @@
 /*
  * Remembers the player's chosen game type and deck across sessions by caching each in a field and
  * persisting it to Unity PlayerPrefs. The deck getter checks the cached id against the deck
- * manager. If that fails, it falls back to the stored id, then to the first available deck, and
- * writes that choice back. Setters write PlayerPrefs and then update the cache.
+ * manager. If that fails, it falls back to the stored id, then to the first deck with a usable id,
+ * and writes that choice back. Without such a deck it reports NO_DECK_ID and leaves the stored id
+ * alone. Setters write PlayerPrefs and then update the cache. Undefined game types count as None
+ * and blank deck ids as NO_DECK_ID.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Pelsara.Mirage.Client.Board;
@@ -37,12 +40,15 @@
 			    // again on every access.
 			    if (this.gameType != GameType.None) 
 					return gameType;
-			    // With no stored key the default 0 is cast to GameType.
-			    this.gameType = (GameType) PlayerPrefs.GetInt(LAST_SELECTED_GAME_TYPE, 0);
+			    // With no stored key the default 0 is cast to GameType. A stored number that
+			    // matches no game type loads as None.
+			    this.gameType = KnownGameTypeOrNone((GameType) PlayerPrefs.GetInt(LAST_SELECTED_GAME_TYPE, 0));
 			    return this.gameType;
 		    }
 		    set
 		    {
+			    // An undefined value is stored as None, so it cannot come back in a later session.
+			    value = KnownGameTypeOrNone(value);
 			    // Unlike the deck setter, no PlayerPrefs.Save call follows this write.
 			    PlayerPrefs.SetInt(LAST_SELECTED_GAME_TYPE, (int) value);
 			    this.gameType = value;
@@ -57,23 +63,24 @@
             {
                 // The cached id is reused only while the deck manager still returns a deck for it,
                 // so a removed deck forces a reload.
-                if (this.selectedDeckId != NO_DECK_ID && this.deckManager.Reference.GetDeck(this.selectedDeckId) != null)
+                if (this.DeckExists(this.selectedDeckId))
                 {                        
                     return this.selectedDeckId;
                 }
                 
                 this.selectedDeckId = PlayerPrefs.GetString(LAST_SELECTED_DECK_KEY, NO_DECK_ID);
                 
-                if (this.selectedDeckId != NO_DECK_ID && this.deckManager.Reference.GetDeck(this.selectedDeckId) != null)
+                if (this.DeckExists(this.selectedDeckId))
                     return this.selectedDeckId;
                 
                 // Example: the stored id "x" matches no deck and the decks are [d1, d2]; d1
-                // becomes selected and is saved. With no decks, the loaded id is returned as is,
-                // even if no deck matches it.
-                List<DeckTemplate> decks = this.deckManager.Reference.GetAllDecks();
-                if (decks.Count > 0)
+                // becomes selected and is saved. With no usable deck, NO_DECK_ID is returned and
+                // "x" stays stored, so it is selected again once its deck is available.
+                this.selectedDeckId = NO_DECK_ID;
+                string firstDeckId = this.FindFirstUsableDeckId();
+                if (firstDeckId != NO_DECK_ID)
                 {
-                    this.selectedDeckId  = decks[0].DeckId;
+                    this.selectedDeckId = firstDeckId;
                     
                     PlayerPrefs.SetString(LAST_SELECTED_DECK_KEY, this.selectedDeckId);
                     PlayerPrefs.Save();
@@ -83,12 +90,39 @@
             }
             set
             {
-                // The value is stored without checking that the deck exists; the getter replaces
-                // it later if no deck matches.
-                PlayerPrefs.SetString(LAST_SELECTED_DECK_KEY, value);
+                // A null or empty id means that no deck is chosen. Any other value is stored
+                // without checking that the deck exists; the getter handles an id without a deck.
+                string deckId = string.IsNullOrEmpty(value) ? NO_DECK_ID : value;
+                PlayerPrefs.SetString(LAST_SELECTED_DECK_KEY, deckId);
                 PlayerPrefs.Save();
-                this.selectedDeckId = value;
+                this.selectedDeckId = deckId;
             }
+        }
+
+        private static GameType KnownGameTypeOrNone(GameType value)
+        {
+            return Enum.IsDefined(typeof(GameType), value) ? value : GameType.None;
+        }
+
+        private static bool IsUsableDeckId(string deckId)
+        {
+            return !string.IsNullOrEmpty(deckId) && deckId != NO_DECK_ID;
+        }
+
+        private bool DeckExists(string deckId)
+        {
+            return IsUsableDeckId(deckId) && this.deckManager.Reference.GetDeck(deckId) != null;
+        }
+
+        private string FindFirstUsableDeckId()
+        {
+            foreach (DeckTemplate deck in this.deckManager.Reference.GetAllDecks())
+            {
+                if (IsUsableDeckId(deck.DeckId))
+                    return deck.DeckId;
+            }
+
+            return NO_DECK_ID;
         }
     }
 }
